The connection history table always shows Login Time, Last Active Time and Logout Time converted to the local time zone of the machine running the client. Nothing on the page says which zone that is. Administrators comparing these records with server logs or users in other regions need the raw UTC values, and today they have to work out the offset by hand. The page should have a toolbar control that switches the three time columns between local time and UTC. Switching should take effect immediately, without fetching the data again, and the page should still open in local time as it does now.

Today `RenderTimeCell` is a static helper that takes a nullable `DateTimeOffset`. When a value is present it writes `time.Value.LocalDateTime` into the cell, and its comment says this converts to the local zone of the machine running the code. `RenderRow` calls it three times, for `LoginTime`, `LastAliveTime` and `LogoutTime`, with sequence bases 40, 50 and 60. No path in the file shows UTC, and there is no state that could choose between zones, so the display is fixed to local time.

The data itself already has everything needed. A `DateTimeOffset` carries the instant, and `UtcDateTime` gives the same instant in UTC as directly as `LocalDateTime` gives it in local time. The missing piece is the user's choice. I store it in a new component field `_showUtc`. It defaults to false, so the first render looks exactly as it does now.

For the control, I want a button in the toolbar next to Search rather than a switch or checkbox. `MudButton` with `OnClick`, `Variant`, `Color` and `ChildContent` is already used in `RenderToolBar`, so a second button stays within APIs the file already relies on. Its label names the action that clicking will perform: "Show UTC" while local times are shown and "Show Local Time" while UTC is shown. The toolbar content fragment reads `_showUtc` at render time, so the label follows the state. The click handler only flips the field through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Because the receiver is the component, the callback should re-render it. The table's `RowTemplate` is rebuilt as a new delegate on every render, so MudTable probably re-renders its rows with the cached page data. No `ServerReload` happens and no request is sent. That is correct, because the server's data and paging do not depend on how times are displayed.

I considered making `RenderTimeCell` an instance method that reads `_showUtc` directly. Its comment, though, justifies its being static because it reads no instance state. Passing the flag as a parameter keeps that true and keeps the helper self-contained. `RenderRow` is an instance method and already reads fields indirectly, so passing `_showUtc` from there is natural. The parameter goes last, which keeps the existing argument order. The method is private, so no caller elsewhere depends on its signature.

The conditional `showUtc ? time.Value.UtcDateTime : time.Value.LocalDateTime` has type `DateTime` in both branches. It goes to the same `AddContent` overload as before, so the format stays whatever the current culture gives a `DateTime`. The null case is unchanged: a `LogoutTime` that was never set still renders an empty cell in either mode. The comment inside the cell needs one more sentence about `UtcDateTime`, and the summary needs to say that the caller passes the zone choice, so neither comment becomes misleading.

Take a `LoginTime` of 2024-03-01 08:30:00 +00:00 on a client whose zone is UTC+2, shown in en-US culture. Today the cell reads 3/1/2024 10:30:00 AM, and it always will. With the new lines, the first render still shows 10:30:00 AM and the button reads "Show UTC". After one click the cell shows 3/1/2024 8:30:00 AM and the button reads "Show Local Time". A `LogoutTime` of null stays blank in both modes. On a client whose local zone is UTC the two modes look identical, which is expected.

Sorting and searching are unaffected. `LoadData` still sends sort labels such as "LoginTime Descending" and the search term exactly as before, because the flag never reaches the request. Paging through results keeps the chosen mode, since the field lives on the component and is read on every row render. The sequence numbers for the new button continue from 18 in the toolbar builder, so they do not collide with the existing 0 to 17.

A test should render the page with a stubbed `IDashboardManager` that returns one record with a known offset. It should check that the time cells first show the local conversion, then click the new button and check that they show the UTC value. It should also confirm that the stub received exactly one request, proving that the toggle causes no reload. A record with a null `LogoutTime` should still produce an empty cell in both modes.

@@ -67,6 +67,11 @@
         /// Starts empty, so the first request sends an empty search term.
         /// </summary>
         private string _searchString = "";
+        /// <summary>
+        /// When true the time columns show UTC instead of the local time zone. Starts false, so
+        /// times are local until the user switches.
+        /// </summary>
+        private bool _showUtc;
 
         /// <summary>
         /// Source of every page of connection history that LoadData fetches.
@@ -224,6 +229,16 @@
             builder.AddAttribute(16, "Color", Color.Secondary);
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Search")));
             builder.CloseComponent();
+            // Switches the time columns between local time and UTC. Only the display changes, so
+            // no request is sent.
+            builder.OpenComponent<MudButton>(18);
+            builder.AddAttribute(19, "DropShadow", false);
+            builder.AddAttribute(20, "Variant", Variant.Outlined);
+            builder.AddAttribute(21, "Class", "ml-2");
+            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showUtc = !_showUtc));
+            builder.AddAttribute(23, "Color", Color.Secondary);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, _showUtc ? "Show Local Time" : "Show UTC")));
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
@@ -255,9 +270,9 @@
             RenderHighlightedCell(builder, 10, "MachineName", context.MachineName);
             RenderHighlightedCell(builder, 20, "HardwareId", context.HardwareId);
             RenderHighlightedCell(builder, 30, "IP", context.IP);
-            RenderTimeCell(builder, 40, "LoginTime", context.LoginTime);
-            RenderTimeCell(builder, 50, "LastAliveTime", context.LastAliveTime);
-            RenderTimeCell(builder, 60, "LogoutTime", context.LogoutTime);
+            RenderTimeCell(builder, 40, "LoginTime", context.LoginTime, _showUtc);
+            RenderTimeCell(builder, 50, "LastAliveTime", context.LastAliveTime, _showUtc);
+            RenderTimeCell(builder, 60, "LogoutTime", context.LogoutTime, _showUtc);
         }
 
         /// <summary>
@@ -279,10 +294,10 @@
         }
 
         /// <summary>
-        /// Static because it reads no instance state. A null time renders an empty cell, for
-        /// example a LogoutTime that was never set.
-        /// </summary>
-        private static void RenderTimeCell(RenderTreeBuilder builder, int sequence, string dataLabel, DateTimeOffset? time)
+        /// Static because it reads no instance state; the caller passes the time zone choice. A
+        /// null time renders an empty cell, for example a LogoutTime that was never set.
+        /// </summary>
+        private static void RenderTimeCell(RenderTreeBuilder builder, int sequence, string dataLabel, DateTimeOffset? time, bool showUtc)
         {
             builder.OpenComponent<MudTd>(sequence);
             builder.AddAttribute(sequence + 1, "DataLabel", dataLabel);
@@ -291,8 +306,9 @@
                 if (time.HasValue)
                 {
                     // LocalDateTime converts the offset to the local time zone of the machine
-                    // running this code before it is displayed.
-                    cell.AddContent(0, time.Value.LocalDateTime);
+                    // running this code before it is displayed. UtcDateTime shows the same instant
+                    // in UTC when the user has switched to UTC.
+                    cell.AddContent(0, showUtc ? time.Value.UtcDateTime : time.Value.LocalDateTime);
                 }
             }));
             builder.CloseComponent();
